The standalone POS export is terminal-aware only for categories. Sub-categories always go out with a storage area of 0. Products and modifiers always cover the whole cache, so a terminal receives items whose category it never shows and modifiers for those items. I want terminal-scoped sub-categories, products and modifiers that match exactly what that terminal's category allocations reach, including the storage area on sub-categories. I also want one call that returns a terminal's complete data set. Existing parameterless getters and GetPOSCategories must keep returning exactly what they return today.

Today GetPOSCategories is the only getter that takes a terminal. It loads the terminal through SdhTerminals.Load. It goes on only when TermNo is non-empty, the cache holds product types and the terminal's ProductTypes is not null. It then emits one POSCategory per distinct pair of active product type and allocation storage area taken from CategoryStoragePrinterList. GetPOSSubCategories, GetPOSProducts and GetPOSModifiers take no terminal and return every active cached entry. POSSubCategory has a StorageAreaID field, but nothing ever sets it, so it is always 0.

This leaves a terminal's data set inconsistent with itself. Take a terminal whose allocations put product type 7 in storage areas 2 and 3 and say nothing about type 9. GetPOSCategories(pPOSTerminalID) gives (7, 2) and (7, 3). A sub-category 40 under type 7 still comes out of GetPOSSubCategories once, with StorageAreaID 0, which matches neither category entry. Product 100 of type 7 and product 200 of type 9 both come out of GetPOSProducts, though the terminal has no category to file product 200 under. A selling option for product 200 also comes out of GetPOSModifiers. The category getter already knows which types and storage areas a terminal owns. The other getters never ask.

I do not want to change the parameterless getters. Their results are relied on as they are: a test reads SubCategoryID2 of product 1 from the full product list. So I add overloads taking pPOSTerminalID for sub-categories, products and modifiers. Existing calls keep binding to the old signatures. A caller that wants the narrowed view passes a terminal. Callers that enumerate GetPOSCategories(1) or assert GetPOSCategories(2) is empty see no change, because the category logic keeps the same conditions and order.

The terminal lookup and gate need to be shared. I pull the load and the TermNo and ProductTypes checks into a private GetTerminalAllocations. It returns the terminal's CategoryStoragePrinterList, or null when the gate fails. GetPOSCategories keeps its check on GarletorCache.ProductTypes.Count next to the null test. Evaluation order changes slightly, but the outcome does not, because the load happened first in both versions and the checks have no side effects. The helper returns the list reference without enumerating it. So when the list is null, GetPOSCategories still touches it only inside the product type loop, as before.

The rule that a storage area of zero or below stays 0 has to hold for categories and sub-categories alike. Otherwise a sub-category could carry a storage area that no category entry carries. I move that rule into GetPOSStorageAreaID and call it from both places. The comment that explained the rule inside GetPOSCategories moves onto the helper, so it stays true.

The sub-category overload mirrors the category logic. It walks active sub-categories in name order. For each one it takes the allocations whose CategoryID equals the sub-category's ProductTypeID, in terminal list order. It fills StorageAreaID through the shared helper. It de-duplicates on SubCategoryID and StorageAreaID with Exists, the same way categories de-duplicate on their own pair. It also requires the parent product type to be active in the cache. GetPOSCategories skips inactive types, so a sub-category under one would point at a category the terminal never receives. The check uses Any over GarletorCache.ProductTypes rather than Exists, because I only know that collection supports Count and LINQ. In the example, sub-category 40 now gives two entries, (40, storage 2) and (40, storage 3). These line up with the two category entries for type 7. A sub-category under type 9 gives nothing.

For products I build the set of product type IDs from GetPOSCategories(pPOSTerminalID) itself instead of reading the allocations again. That makes "the product's type was sent as a category" the rule by construction, with the activity check and the gate included. Products carry no storage area, so each product appears once however many storage areas its type has. In the example the overload returns only product 100. If the terminal fails the gate, the set is empty and so is the result, which matches the category getter.

The copy from SdhProduct into POSProduct must be identical in both product getters. That includes StockOnHand as 0 and IsStockItem as the OR of IsStockItem and IsSmallProduct. So I move it into a private CreatePOSProduct and have the parameterless getter call it too. The old getter also assigned IsStockItem = false before the real value, and that assignment had no effect. The helper sets the field once. The comment about small products moves with the code. The IsStockItem field doc still says the flag is set in GetPOSProducts, and that stays true through the helper.

Modifiers need more care. I cannot be sure every selling option belongs to a product. Some may carry a ProductID that matches no product in the cache. Dropping every modifier whose product is not on the terminal could quietly strip general modifiers. So the overload starts from GetPOSModifiers(), keeping its comment-text order and its IsActive filter. It removes only modifiers whose ProductID names an active cached product that the terminal does not receive. A modifier for product 200 in the example is dropped. One for product 100 stays. One whose ProductID matches no active product stays too. That includes modifiers tied to inactive products, which the full export already sends today, so the terminal view is never stricter than it has reason to be.

The bundle answers the request for one call. GetPOSTerminalData fills a plain public-field POSTerminalData with the terminal ID, the four terminal-scoped lists, and the rates and payment types, which have no terminal dimension. Each list is exactly what the matching getter returns, so the bundle adds no rules of its own. Users stay out of it. That getter has its own filters and is not terminal-specific, and callers already fetch it separately. Loading the terminal several times in one bundle call costs a little. I would rather keep each getter self-contained than thread a loaded terminal through public signatures.

Some comments have to change so they stay true. The header says GetPOSCategories is the only getter tied to a terminal, which stops being true. It gets rewritten to describe the overloads and the bundle, and to say that the parameterless getters still cover the whole cache. The summary on GetPOSSubCategories now mentions that the terminal overload is where StorageAreaID gets filled. POSSubCategory.StorageAreaID gets a doc comment like the one on POSCategory.

Edge cases follow from the gate and the filters. A terminal without TermNo, or with a null ProductTypes, gives empty sub-category and product lists. Its modifier list still holds the modifiers that are not tied to an active product. An allocation with StorageAreaID -1 or 0 gives a sub-category entry with 0, and a second such allocation for the same type is absorbed by the Exists check. A sub-category is never sent unless its parent type also appears as a category for that terminal.

Tests should pin down several things. First, GetPOSCategories(1) and GetPOSCategories(2) return what they do today. Second, the sub-category overload yields one entry per storage area of its parent type, in name order, with storage areas of zero or below folded to 0. Third, a sub-category under an inactive type is excluded. Fourth, the product overload drops products of unallocated types and lists each product once. Fifth, the modifier overload drops modifiers of excluded active products but keeps ones with an unmatched ProductID. Finally, the bundle's lists equal the individual getters' results for the same terminal.

@@ -1,11 +1,13 @@
 /*
  * Turns the in-memory GarletorCache collections into flat POS transfer objects. Each populated
  * getter keeps active entries, orders them by a display field, copies a few fields into a new DTO
- * and returns a new list. GetPOSCategories is the only getter tied to a terminal: it pairs each
- * active product type with that terminal's category allocations, so one type can appear once per
- * storage area. GetPOSRates follows the ID order returned by SdhRateNames and falls back to the
- * venue default rate. The remaining getters return empty lists, and the classes at the end are
- * plain public-field holders.
+ * and returns a new list. GetPOSCategories pairs each active product type with a terminal's
+ * category allocations, so one type can appear once per storage area. Sub-categories, products and
+ * modifiers each have a terminal overload that narrows the set to what that terminal's allocations
+ * reach, and GetPOSTerminalData gathers those lists with rates and payment types for one terminal.
+ * The parameterless getters still return the whole cache. GetPOSRates follows the ID order
+ * returned by SdhRateNames and falls back to the venue default rate. The remaining getters return
+ * empty lists, and the classes at the end are plain public-field holders.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,10 @@
             List<POSCategory> tPOSCategoriesList = new List<POSCategory>();
             POSCategory tPOSCategory;
 
-            SdhTerminal tSdhTerminal = SdhTerminals.Load(pPOSTerminalID);
-            // The terminal's ProductTypes only gates this block; the entries themselves come from
-            // CategoryStoragePrinterList below.
-            if(string.IsNullOrEmpty(tSdhTerminal.TermNo) == false && GarletorCache.ProductTypes.Count > 0 && tSdhTerminal.ProductTypes != null)
+            // Null when the terminal has no TermNo or its ProductTypes is null. The terminal's
+            // ProductTypes only gates this block; the entries themselves come from the allocations.
+            IEnumerable<Structs.CategoryStoragePrinter> tAllocations = GetTerminalAllocations(pPOSTerminalID);
+            if(tAllocations != null && GarletorCache.ProductTypes.Count > 0)
             {
                 //add the product group and product sub category ordering in product type list
                 foreach (SdhProductType tProductType in GarletorCache.ProductTypes.OrderBy(a => a.Name).ToList())
@@ -40,17 +42,12 @@
                         // Each allocation whose CategoryID equals this product type becomes a
                         // candidate entry, so a type with no allocation on this terminal is left
                         // out entirely.
-                        foreach (Structs.CategoryStoragePrinter tAllocation in tSdhTerminal.CategoryStoragePrinterList.Where(a => a.CategoryID == tProductType.ProductTypeID).ToList())
+                        foreach (Structs.CategoryStoragePrinter tAllocation in tAllocations.Where(a => a.CategoryID == tProductType.ProductTypeID).ToList())
                         {
                             tPOSCategory = new POSCategory();
                             tPOSCategory.ProductTypeID = tProductType.ProductTypeID;
                             tPOSCategory.Name = tProductType.Name;
-                            // Storage area IDs of zero or below are not copied, which leaves the
-                            // entry's StorageAreaID at 0.
-                            if (tAllocation.StorageAreaID > 0)
-                            {
-                                tPOSCategory.StorageAreaID = tAllocation.StorageAreaID;
-                            }
+                            tPOSCategory.StorageAreaID = GetPOSStorageAreaID(tAllocation);
                             // Duplicates are judged by ProductTypeID and StorageAreaID only.
                             // Example: allocations for type 7 with storage areas 0 and -1 both
                             // yield (7, 0), so only the first is added; storage areas 2 and 3
@@ -66,8 +63,41 @@
             return tPOSCategoriesList;
         }
         /// <summary>
+        /// Loads terminal pPOSTerminalID and returns its category allocations, or null when the
+        /// terminal has no TermNo or its ProductTypes is null.
+        /// </summary>
+        private static IEnumerable<Structs.CategoryStoragePrinter> GetTerminalAllocations(int pPOSTerminalID)
+        {
+            SdhTerminal tSdhTerminal = SdhTerminals.Load(pPOSTerminalID);
+            if (string.IsNullOrEmpty(tSdhTerminal.TermNo) == false && tSdhTerminal.ProductTypes != null)
+            {
+                return tSdhTerminal.CategoryStoragePrinterList;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Storage area IDs of zero or below are not copied, which leaves the entry's StorageAreaID
+        /// at 0.
+        /// </summary>
+        private static int GetPOSStorageAreaID(Structs.CategoryStoragePrinter pAllocation)
+        {
+            if (pAllocation.StorageAreaID > 0)
+            {
+                return pAllocation.StorageAreaID;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns true when the cache holds an active product type with ID pProductTypeID.
+        /// </summary>
+        private static bool IsActiveProductType(int pProductTypeID)
+        {
+            return GarletorCache.ProductTypes.Any(a => a.ProductTypeID == pProductTypeID && a.IsActive == true);
+        }
+        /// <summary>
         /// Returns every active cached sub-category in name order, with its ID, parent product type
-        /// and name; StorageAreaID is left at its default of 0. An empty cache gives an empty list.
+        /// and name; StorageAreaID is left at its default of 0, and only the terminal overload fills
+        /// it. An empty cache gives an empty list.
         /// </summary>
         public static List<POSSubCategory> GetPOSSubCategories()
         {
@@ -93,6 +123,45 @@
             return tPOSSubCategoryList;
         }
         /// <summary>
+        /// Returns the active cached sub-categories whose parent product type is active and
+        /// allocated to terminal pPOSTerminalID, in name order, one entry per distinct pair of
+        /// sub-category and storage area. Within a sub-category the allocations keep the terminal
+        /// list's order, and a storage area of zero or below is sent as 0, as in GetPOSCategories.
+        /// Returns an empty list in the same cases GetPOSCategories does.
+        /// </summary>
+        public static List<POSSubCategory> GetPOSSubCategories(int pPOSTerminalID)
+        {
+            List<POSSubCategory> tPOSSubCategoryList = new List<POSSubCategory>();
+            IEnumerable<Structs.CategoryStoragePrinter> tAllocations = GetTerminalAllocations(pPOSTerminalID);
+            if (tAllocations != null && GarletorCache.ProductTypes.Count > 0 && GarletorCache.SubCategories.Count > 0)
+            {
+                POSSubCategory tPOSSubCategory;
+                foreach (SubCategory tSubCategory in GarletorCache.SubCategories.OrderBy(a => a.Name).ToList())
+                {
+                    // A sub-category under an inactive product type would point at a category the
+                    // terminal never receives, so it is left out.
+                    if (tSubCategory.IsActive == true && IsActiveProductType(tSubCategory.ProductTypeID))
+                    {
+                        foreach (Structs.CategoryStoragePrinter tAllocation in tAllocations.Where(a => a.CategoryID == tSubCategory.ProductTypeID).ToList())
+                        {
+                            tPOSSubCategory = new POSSubCategory();
+                            tPOSSubCategory.SubCategoryID = tSubCategory.SubCategoryID;
+                            tPOSSubCategory.ProductTypeID = tSubCategory.ProductTypeID;
+                            tPOSSubCategory.Name = tSubCategory.Name;
+                            tPOSSubCategory.StorageAreaID = GetPOSStorageAreaID(tAllocation);
+                            // Duplicates are judged by SubCategoryID and StorageAreaID only, as
+                            // categories are judged by their own pair.
+                            if (!tPOSSubCategoryList.Exists(a => a.SubCategoryID == tPOSSubCategory.SubCategoryID && a.StorageAreaID == tPOSSubCategory.StorageAreaID))
+                            {
+                                tPOSSubCategoryList.Add(tPOSSubCategory);
+                            }
+                        }
+                    }
+                }
+            }
+            return tPOSSubCategoryList;
+        }
+        /// <summary>
         /// Returns every active cached product in name order, carrying its product type and all
         /// five sub-category IDs. StockOnHand is sent as 0 for every product.
         /// </summary>
@@ -106,24 +175,53 @@
                 {
                     if (tProduct.IsActive == true)
                     {
-                        tPOSProduct = new POSProduct();
-                        tPOSProduct.ProductID = tProduct.ProductID;
-                        tPOSProduct.SubCategoryID = tProduct.SubCategoryID;
-                        tPOSProduct.SubCategoryID2 = tProduct.SubCategoryID2;
-                        tPOSProduct.SubCategoryID3 = tProduct.SubCategoryID3;
-                        tPOSProduct.SubCategoryID4 = tProduct.SubCategoryID4;
-                        tPOSProduct.SubCategoryID5 = tProduct.SubCategoryID5;
-                        tPOSProduct.ProductTypeID = tProduct.ProductTypeID;
-                        tPOSProduct.IsStockItem = false;
-                        tPOSProduct.Name = tProduct.Name;
-                        tPOSProduct.StockOnHand = 0;
-                        // Small products count as stock items too: the flag is true when either
-                        // IsStockItem or IsSmallProduct is set on the cached product.
-                        tPOSProduct.IsStockItem = (tProduct.IsStockItem || tProduct.IsSmallProduct);
+                        tPOSProduct = CreatePOSProduct(tProduct);
                         if (!tPOSProductList.Contains(tPOSProduct))
                         {
                             tPOSProductList.Add(tPOSProduct);
                         }
+                    }
+                }
+            }
+            return tPOSProductList;
+        }
+        /// <summary>
+        /// Copies one cached product into a POS product. StockOnHand is sent as 0, and small
+        /// products count as stock items too: the flag is true when either IsStockItem or
+        /// IsSmallProduct is set on the cached product.
+        /// </summary>
+        private static POSProduct CreatePOSProduct(SdhProduct pProduct)
+        {
+            POSProduct tPOSProduct = new POSProduct();
+            tPOSProduct.ProductID = pProduct.ProductID;
+            tPOSProduct.SubCategoryID = pProduct.SubCategoryID;
+            tPOSProduct.SubCategoryID2 = pProduct.SubCategoryID2;
+            tPOSProduct.SubCategoryID3 = pProduct.SubCategoryID3;
+            tPOSProduct.SubCategoryID4 = pProduct.SubCategoryID4;
+            tPOSProduct.SubCategoryID5 = pProduct.SubCategoryID5;
+            tPOSProduct.ProductTypeID = pProduct.ProductTypeID;
+            tPOSProduct.Name = pProduct.Name;
+            tPOSProduct.StockOnHand = 0;
+            tPOSProduct.IsStockItem = (pProduct.IsStockItem || pProduct.IsSmallProduct);
+            return tPOSProduct;
+        }
+        /// <summary>
+        /// Returns the active cached products, in name order, whose product type is sent as a
+        /// category to terminal pPOSTerminalID. Products carry no storage area, so each appears
+        /// once however many storage areas its type is allocated to. Fields are filled as in
+        /// GetPOSProducts, and the list is empty in the same cases GetPOSCategories is.
+        /// </summary>
+        public static List<POSProduct> GetPOSProducts(int pPOSTerminalID)
+        {
+            List<POSProduct> tPOSProductList = new List<POSProduct>();
+            HashSet<int> tProductTypeIDs = new HashSet<int>(GetPOSCategories(pPOSTerminalID).Select(a => a.ProductTypeID));
+            if (tProductTypeIDs.Count > 0 && GarletorCache.Products.Count > 0)
+            {
+                foreach (SdhProduct tProduct in GarletorCache.Products.OrderBy(a => a.Name).ToList())
+                {
+                    if (tProduct.IsActive == true && tProductTypeIDs.Contains(tProduct.ProductTypeID))
+                    {
+                        tPOSProductList.Add(CreatePOSProduct(tProduct));
                     }
                 }
             }
@@ -158,6 +256,18 @@
                 }
             }
             return tPOSModifier;
+        }
+        /// <summary>
+        /// Returns the modifiers GetPOSModifiers gives, in the same order, except those whose
+        /// ProductID names an active cached product that terminal pPOSTerminalID does not receive.
+        /// Modifiers whose ProductID matches no active cached product are kept, since they are not
+        /// tied to a product this terminal lacks.
+        /// </summary>
+        public static List<POSModifier> GetPOSModifiers(int pPOSTerminalID)
+        {
+            HashSet<int> tTerminalProductIDs = new HashSet<int>(GetPOSProducts(pPOSTerminalID).Select(a => a.ProductID));
+            HashSet<int> tActiveProductIDs = new HashSet<int>(GarletorCache.Products.Where(a => a.IsActive == true).Select(a => a.ProductID));
+            return GetPOSModifiers().Where(a => tTerminalProductIDs.Contains(a.ProductID) || !tActiveProductIDs.Contains(a.ProductID)).ToList();
         }
         /// <summary>
         /// Builds the POS rate list in the order of the IDs returned by GetRateNameIDs, not by
@@ -326,6 +436,24 @@
             return tPOSPaymentType;
         }
         /// <summary>
+        /// Gathers everything a standalone POS needs for terminal pPOSTerminalID in one object:
+        /// the terminal-scoped categories, sub-categories, products and modifiers, plus the rates
+        /// and payment types, which are not tied to a terminal. Each list is what the matching
+        /// getter returns on its own.
+        /// </summary>
+        public static POSTerminalData GetPOSTerminalData(int pPOSTerminalID)
+        {
+            POSTerminalData tPOSTerminalData = new POSTerminalData();
+            tPOSTerminalData.PosTerminalID = pPOSTerminalID;
+            tPOSTerminalData.Categories = GetPOSCategories(pPOSTerminalID);
+            tPOSTerminalData.SubCategories = GetPOSSubCategories(pPOSTerminalID);
+            tPOSTerminalData.Products = GetPOSProducts(pPOSTerminalID);
+            tPOSTerminalData.Modifiers = GetPOSModifiers(pPOSTerminalID);
+            tPOSTerminalData.Rates = GetPOSRates();
+            tPOSTerminalData.PaymentTypes = GetPOSPaymentTypes();
+            return tPOSTerminalData;
+        }
+        /// <summary>
         /// This getter and the seven after it each return a new empty list, so callers get zero
         /// entries for these data sets rather than null.
         /// </summary>
@@ -453,6 +581,11 @@
         public string Name;
         public int SubCategoryID;
         public int ProductTypeID;
+        /// <summary>
+        /// Filled only by the terminal overload of GetPOSSubCategories, from the parent type's
+        /// allocation; zero when that allocation carried no positive storage area, and always zero
+        /// from the parameterless getter.
+        /// </summary>
         public int StorageAreaID;
     }
     public class POSProduct
@@ -480,4 +613,17 @@
         public decimal Price;
         public decimal Quantity;
     }
+    /// <summary>
+    /// One terminal's complete data set as filled by GetPOSTerminalData.
+    /// </summary>
+    public class POSTerminalData
+    {
+        public int PosTerminalID;
+        public List<POSCategory> Categories;
+        public List<POSSubCategory> SubCategories;
+        public List<POSProduct> Products;
+        public List<POSModifier> Modifiers;
+        public List<POSRate> Rates;
+        public List<POSPaymentType> PaymentTypes;
+    }
 }
